Saving the PDF template ends badly whenever something goes wrong. If the chosen file cannot be written, for instance because an earlier copy is open in a viewer, the user gets an error and must start the command over. If the file is saved but cannot be opened, the same kind of error appears with no hint that the copy exists. Let the user pick another place straight after a failed save, show them the saved file in its folder when it cannot be opened, and have later uses begin from the last saved copy. Cancelling must still end the command quietly.

Execute treats writing the file and launching it as one step. Both calls sit in the same try block, and any I/O, access or launch error ends in the same message box showing the exception's own text. After that box closes, nothing else happens: the if around ShowDialog has run its single pass and the command is over. Two quite different situations therefore look alike to the user, one where there is no file and one where there is a perfectly good file that merely failed to open.

The failed write is the more annoying of the two, because it is usually easy to cure. Some viewers lock the document they display, so saving over an open copy raises an IOException, and a protected folder raises an UnauthorizedAccessException. In both cases the cure is another name or another folder, which is exactly what the dialog is for. Turning the if into a while gives that second chance with the same condition: an OK press goes on, anything else leaves. Cancelling on the first showing still does nothing, and cancelling after an error simply ends the command without a further message.

I need to know which half failed, and a local flag set right after the write and the assignment to _templatePath is enough. The alternative is to split the method into a save step and an open step, each with its own handler. That reads well, but it duplicates the message box call or needs yet another helper for it, and the existing handler already reports both kinds of error correctly. Keeping one try block also leaves the wording, the title and the parent window of the message as they are.

For the failed launch, going back to the dialog would be wrong, since the user would be asked to save something that is already saved. Instead, once the error is dismissed, I open Explorer with the file selected. That tells the user the copy exists and where, without a new translated text, which would probably mean touching the language resources as well. If Explorer cannot be started either, I swallow that Win32Exception on purpose: the original problem has been reported, and a second box about the fallback would only confuse.

The path of the last saved copy is already held in _templatePath, yet the dialog is always filled with DefaultFileName. Someone who renames the copy has to type the name again next time. I use the field to fill the dialog when it is set, and the constant stays the suggestion until then. This lasts only as long as the command object does; I do not write the path to any setting, because that would be a separate decision about stored data.

The dialog returns a full path in FileName, so reusing it needs some care. I split it into InitialDirectory and a bare file name, both for a retry and for a later use, so the name box does not have to carry a whole path. If the remembered folder has since disappeared, I expect the dialog to fall back to a folder of its own choosing while still offering the name. A failed write never reaches the assignment, so _templatePath keeps pointing at the last copy that was really saved.

Take C:\Docs\FormatPlikuImportu.pdf while a viewer has it locked. Today the write throws, the message appears and the command ends. With the loop, the same message appears, the flag is still false, and the dialog returns in C:\Docs with FormatPlikuImportu.pdf filled in. The user types another name, the write succeeds, the launch is attempted and the loop breaks.

Now take D:\Import\format.pdf with a launch that throws a Win32Exception. Today the user sees the error and nothing more, and the next use suggests FormatPlikuImportu.pdf again. Under the new behaviour the error is followed by Explorer with format.pdf selected, the dialog does not come back, and the next use of the same command object starts in D:\Import with format.pdf as the name.

Both dialogs are created directly inside the command, so an automated test would need a seam that I do not want to introduce here. A manual check should pin down four things: a locked target brings the dialog back with the same folder and name, cancelling there ends the command, a failed launch never asks for a path again, and a normal save opens the file once and leaves the loop. The comments on the class and on the default name also have to follow, since both describe the old suggestion.

@@ -1,8 +1,9 @@
 /*
  * Saves an embedded PDF resource to a path the user chooses and then opens it with the system's
  * default handler for that file type. The save dialog is filtered to PDF files and pre-filled with
- * a default name, and cancelling it does nothing. The last saved path is kept in a field, and
- * Dispose only clears the owner window reference.
+ * a default name, or with the last saved path once there is one. A failed write is reported and the
+ * dialog comes back, a failed launch is reported and the file is shown in its folder, and cancelling
+ * does nothing. Dispose only clears the owner window reference.
  */
 using Torroza.Assets.Languages;
 using Torroza.Assets.Properties;
@@ -23,7 +24,8 @@
         private Window _owner;
         private string _templatePath = null;
         /// <summary>
-        /// This name is suggested in the save dialog, and the user can change it.
+        /// This name is suggested in the save dialog until a copy has been saved, and the user can
+        /// change it.
         /// </summary>
         private const string DefaultFileName = "FormatPlikuImportu.pdf";
         public PdfImportTemplateCommand(Window owner)
@@ -43,18 +45,25 @@
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = string.Format("{0} *.pdf|*.pdf", LanguageManager.Current.GetString("Files"));
             saveFileDialog.FileName = DefaultFileName;
+            if (_templatePath != null)
+            {
+                SuggestPath(saveFileDialog, _templatePath);
+            }
 
             // The using block disposes the Windows Forms dialog once the write and the launch have
             // finished.
             using (var dlg = saveFileDialog)
             {
-                // This is the Windows Forms DialogResult, so only an OK press continues.
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // This is the Windows Forms DialogResult, so only an OK press continues. The dialog
+                // comes back after a failed write, until a copy is saved or the user cancels.
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    bool saved = false;
                     try
                     {
                         File.WriteAllBytes(dlg.FileName, Resources.FormatPlikuImportu);
                         _templatePath = dlg.FileName;
+                        saved = true;
                         // I/O, access and launch failures, such as no PDF viewer,
                         // are reported below.
                         Process.Start(string.Format("{0}", _templatePath));
@@ -65,10 +74,45 @@
                         // message is shown in the box.
                         Xceed.Wpf.Toolkit.MessageBox.Show(System.Windows.Application.Current.MainWindow,ex.Message, LanguageManager.Current.GetString("Error"),
                                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        if (saved)
+                        {
+                            ShowInFolder(_templatePath);
+                        }
                     }
+
+                    if (saved)
+                    {
+                        break;
+                    }
+                    // The next round starts from the path that could not be written.
+                    SuggestPath(dlg, dlg.FileName);
                 }
             }
         }
+        /// <summary>
+        /// Fills the dialog with the folder and the file name of the given path.
+        /// </summary>
+        private static void SuggestPath(SaveFileDialog dialog, string path)
+        {
+            dialog.InitialDirectory = Path.GetDirectoryName(path);
+            dialog.FileName = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Opens the folder of a saved file with that file selected.
+        /// </summary>
+        private static void ShowInFolder(string path)
+        {
+            try
+            {
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
+            }
+            catch (Win32Exception)
+            {
+                // The failed launch of the file has already been reported, so this stays silent.
+            }
+        }
+
         public void Dispose()
         {
             _owner = null;
